Every closed door goes through all of its pressure plates on every frame, even when one unpressed plate already settles the answer or when the door only opens through a separate event. Levels with many waiting doors should not pay for that. When and how doors open must stay the same.

Until `triggered` is set, `Update` resets `pressedDownPlates`, walks the whole `pressurePlates` array and only then compares the count with the array length. The count serves nothing but that comparison, and the comparison only asks whether every plate is pressed. `triggerThroughSeperateEvent` is also tested last, so a door that can never open from here still does the full walk each frame. A closed door is the normal state for most of a level, so this is the path worth trimming.

I move the separate-event flag into the outer condition and leave `Update` at the first plate that is not pressed. The counter then has no purpose, so its field goes too. Having plates notify the door when they change would remove polling altogether, but it would need changes in the plate class and a new contract between the two, which is too much for this gain. Checking only every few frames would delay the opening, which players could notice.

Take four plates with the first one up: today the loop reads `pressed` four times and ends with at most three counted; afterwards it reads once and returns. With all four down, both versions read four and call `CompleteDoorPuzzle` in that same frame. With the separate-event flag set and all four down, today there are four reads and no opening; afterwards there are no reads and still no opening. The worst case for an ordinary door, where only the last plate is up, costs the same number of reads as before.

An empty array needs care, because a loop that finds no unpressed plate would otherwise count as success, so the `Length > 0` check stays. An unassigned slot behind an unpressed plate would no longer throw on every frame, only once the loop reaches it. I assume `pressed` is a plain value without side effects, which should be checked. `EventOpenDoorAndCompletePuzzle` calls `CompleteDoorPuzzle` directly, so it does not depend on this loop. Tests should pin down that one raised plate in any position keeps the door shut, that all pressed opens it, and that an empty array or the separate-event flag never does.

@@ -27,8 +27,6 @@
 
     Vector2 startPos;
     Vector2 endPos;
-
-    int pressedDownPlates;
 
     public bool triggered;
 
@@ -89,21 +87,20 @@
     void Update()
     {
 
-        // Once triggered, plates are no longer recounted.
-        if (!triggered)
+        // Plates are not checked once triggered, or when only an outside call may open the door.
+        if (!triggered && !triggerThroughSeperateEvent)
         {
-            pressedDownPlates = 0;
-
+            // A single unpressed plate keeps the door shut, so the rest need no look this frame.
             for (int i = 0; i < pressurePlates.Length; i++)
             {
-                if (pressurePlates[i].pressed)
+                if (!pressurePlates[i].pressed)
                 {
-                    pressedDownPlates++;
+                    return;
                 }
             }
 
             // An empty pressurePlates array never opens the door by itself.
-            if (pressedDownPlates == pressurePlates.Length && pressurePlates.Length > 0 && !triggerThroughSeperateEvent)
+            if (pressurePlates.Length > 0)
             {
                 CompleteDoorPuzzle();
             }
